In the stacked 100% bar, every segment's width is strictly proportional to its value. A tiny value next to large ones gets a sliver too thin to see or hover, so its tool tip cannot be reached. For example, 1 next to 99 gets one hundredth of the bar. Users need a way to say "every non-zero segment is at least this wide." The rest of the bar should shrink to make room, and the segments should still fill the bar exactly. With the setting left at its default, the bar must draw exactly as it does today.

Today CalculateStackedBars makes two passes over the projected view. The first pass adds up the magnitudes, with NaN counted as 0 and negatives counted by their absolute value. It throws an OverflowException if the sum is infinite, and falls back to a divisor of 1 when the sum is 0. The second pass walks the items again and keeps a running total. Each item gets LeftPercent and RightPercent from MathHelper.NormalizeAndCoerceValue applied to that total over the sum. So a segment's width is always its magnitude divided by the sum, and nothing else can affect it.

That is exactly right for a pure percentage bar, but it fails when one value is much smaller than the rest. With values 1 and 99, the edges are 0–0.01 and 0.01–1. On a bar a hundred pixels wide, the first segment is one pixel. If the values are 1 and 999, it is a tenth of a pixel and effectively gone. The tool tip that ShowToolTips promises for that segment is then unreachable. Nothing in the control lets a consumer trade a little accuracy for visibility. The fix belongs in this file because this file owns the mapping from values to edges.

I plan to add a dependency property, MinimumSegmentPercent, with a default of 0.0. It gets a CLR wrapper and a Description attribute in the same shape as BarHeightPercent and BarBorderThickness. Its change callback simply calls CalculateStackedBars. That method already returns early when projectedView is null, so setting the property before ItemsSource needs no extra handling. When a view is later created, OnItemsSourceChanged calls CalculateStackedBars anyway and picks up the current setting. The default literal must be 0.0 and not 0. A boxed int default on a double property would fail at registration.

The main design question is how to honour a minimum and still fill exactly 0..1. One tempting approach is to clamp each width up to the minimum after the proportional pass, then renormalize. But renormalizing shrinks the clamped segments back below the minimum, so it does not really honour the setting. Another approach is to add the minimum as a constant to every value before dividing. That distorts the ratios between large segments that never needed help, and it ties the result to the units of the data.

What I want is the usual "pin and redistribute" scheme. Any visible segment whose proportional share falls below the minimum is pinned at the minimum. The space left over is then shared among the unpinned segments in proportion to their magnitudes. Pinning a segment always lowers the space-per-magnitude ratio for the rest. The pinned segment was taking less than the minimum and now takes exactly the minimum. So a segment that was above the minimum may drop below it, and the step repeats until no new segment drops below. Because that ratio only ever falls, a segment once pinned never needs to be unpinned. That makes it safe to pin every under-sized segment found in a pass at once.

Termination and division by zero need care. I cap the effective minimum at one over the number of visible segments. When the consumer asks for more than the bar can give, every visible segment then simply gets an equal share. With that cap, the unpinned segments' shares always add up to at least as much as their count times the minimum. In exact arithmetic, therefore, a pass can never find all remaining free segments below the minimum. Rounding could still make it happen. For that case the loop stops without pinning when the candidates equal every free segment, so at least one segment always stays free and the free sum stays positive. Each pass that continues pins at least one more segment, so the loop runs at most once per visible segment. I recompute the free sum and free space from scratch at the start of each pass. Subtracting them as segments get pinned would let rounding drift build up.

Segments whose value is 0 or NaN have magnitude 0. They are never pinned and keep zero width, just as today. The minimum is for making small real values visible, not for inventing space for empty ones. A NaN or non-positive MinimumSegmentPercent switches the feature off. A value above 1, including positive infinity, is cut down by the cap. None of these settings throws, which matches how the other numeric properties here are taken as given.

To keep the default behaviour byte-for-byte identical, the new path runs only when the effective minimum is above 0. Otherwise the method goes through the same arithmetic as now. The sum runs over the same magnitudes in the same order. The zero sum is replaced by 1, and the edges come from NormalizeAndCoerceValue over the running total and the sum. I pull the NaN-and-Abs rule into a small GetMagnitude helper so the two paths cannot disagree on it. I also collect the magnitudes into an array during the first pass, so the second pass reuses them instead of reading item.Value again.

That reuse needs a snapshot of the items. The current code enumerates projectedView twice. Both the new pinning loop and the edge assignment index into the same sequence, so I take a List of the items with ToList from System.Linq, which the file already imports. Both phases then agree on the item count and order, even if enumerating the view were to be costly or to change between passes.

The infinity check stays where it is, with the same message. It runs before the minimum is considered, so an infinite value still throws rather than being hidden behind pinned segments. The minimum path only runs when there is at least one visible segment, so its total is then finite and positive. For the new path, the edges come from a running total of the computed widths, passed through NormalizeAndCoerceValue with bounds 0 and 1. That is probably just a clamp into 0..1, which matches the call shape the file already uses. It keeps a last edge that rounds a hair past 1 from spilling out of the bar.

Take values 1 and 99 with the minimum at 0.05. Today the edges are 0–0.01 and 0.01–1. In the new code, the first pass sees a free sum of 100 and a free space of 1. The first segment's share of 0.01 is below 0.05, so it is pinned. The second pass has a free sum of 99 and a free space of 0.95, so the second segment's share is 0.95 and nothing more is pinned. The edges become 0–0.05 and 0.05–1.

Now take 1, 1 and 98 with the minimum at 0.4. There are three visible segments, so the effective minimum is capped at one third. The first pass pins both ones. The second pass leaves a free space of about one third for the 98. Whether rounding puts that just above or just below one third, the loop stops, and the bar is split into three equal parts instead of overflowing. With the default of 0, both inputs give exactly today's edges.

The automation peer reads BarHeightPercent, BarBorderThickness and the path and tool tip properties off the bar. It will not report the new setting until it is extended separately, but nothing it reads changes. The comment on CalculateStackedBars describes strict proportionality, so it has to mention the minimum. The comment block around the zero-sum fallback still holds for the proportional path.

Tests should pin down several cases. The default of 0 must produce exactly the current edges for mixed positive, negative and NaN values. The 1 and 99 case must give 0.05 and 0.95. A minimum larger than one over the visible count must give equal shares. Zero and NaN segments must stay 0–0 while the others are widened. Changing MinimumSegmentPercent on a bar that already has an ItemsSource must recalculate the edges at once. An infinite value must still throw the OverflowException when the minimum is set.

@@ -71,6 +71,11 @@
         public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(RadStacked100DataBar), new PropertyMetadata());
 
         /// <summary>
+        /// Identifies the <see cref="MinimumSegmentPercent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSegmentPercentProperty = DependencyProperty.Register("MinimumSegmentPercent", typeof(double), typeof(RadStacked100DataBar), new PropertyMetadata(0.0, MinimumSegmentPercentPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="DataBarItemsPropertyKey"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey DataBarItemsPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("DataBarItems", typeof(IEnumerable<DataBarDataItem>), typeof(RadStacked100DataBar), new PropertyMetadata());
@@ -280,6 +285,26 @@
             set
             {
                 this.SetValue(RadStacked100DataBar.BarBorderThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width (from 0 to 1) that a segment with a non-zero value takes up.
+        /// The other segments shrink in proportion so that the bar is still filled exactly.
+        /// </summary>
+        /// <value>The smallest width that a segment with a non-zero value takes up. The default is 0,
+        /// which lays every segment out in exact proportion to its value.</value>
+        [Description("Gets or sets the smallest width (from 0 to 1) that a segment with a non-zero value takes up.")]
+        public double MinimumSegmentPercent
+        {
+            get
+            {
+                return (double)this.GetValue(RadStacked100DataBar.MinimumSegmentPercentProperty);
+            }
+
+            set
+            {
+                this.SetValue(RadStacked100DataBar.MinimumSegmentPercentProperty, value);
             }
         }
         
@@ -385,6 +410,14 @@
             }
         }
 
+        private static void MinimumSegmentPercentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadStacked100DataBar dataBar = sender as RadStacked100DataBar;
+            // The segment edges depend on the minimum, so they are laid out again. Without a view
+            // this returns at once and the minimum is applied when ItemsSource is set.
+            dataBar.CalculateStackedBars();
+        }
+
         private void OnItemsSourceChanged(IEnumerable newValue)
         {
             if (this.projectedView != null)
@@ -455,6 +488,8 @@
         /// <summary>
         /// Lays the segments end to end across 0..1 in proportion to their absolute values. For
         /// example, values 2, -3 and 5 (sum 10) give the edges 0–0.2, 0.2–0.5 and 0.5–1.
+        /// When <see cref="MinimumSegmentPercent"/> is above 0, every segment with a non-zero value
+        /// is at least that wide and the remaining space is shared in proportion among the others.
         /// </summary>
         private void CalculateStackedBars()
         {
@@ -462,19 +497,24 @@
             {
                 return;
             }
+
+            // A snapshot is taken so that the sum and the layout below work on the same items in
+            // the same order.
+            List<DataBarDataItem> items = this.projectedView.ToList();
 
             // NaN counts as 0 and negatives count by magnitude, so every segment takes up
             // non-negative width.
+            double[] magnitudes = new double[items.Count];
             double totalSum = 0;
-            foreach (DataBarDataItem item in this.projectedView)
-            {
-                double value = item.Value;
-                if (double.IsNaN(value))
-                {
-                    value = 0;
-                }
-
-                totalSum += Math.Abs(value);
+            int visibleCount = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                magnitudes[i] = GetMagnitude(items[i]);
+                totalSum += magnitudes[i];
+                if (magnitudes[i] > 0)
+                {
+                    visibleCount++;
+                }
             }
 
             // A sum of infinity would make every fraction 0 or NaN, so the calculation stops with
@@ -484,26 +524,157 @@
                 throw new OverflowException("The sum of the values can not be Infinity.");
             }
 
+            // The minimum applies only when there is at least one visible segment, so the sum is
+            // finite and positive on that path.
+            double minimum = this.GetEffectiveMinimumSegmentPercent(visibleCount);
+            if (minimum > 0)
+            {
+                ApplySegmentWidths(items, CalculateWidthsWithMinimum(magnitudes, minimum));
+                return;
+            }
+
             // If all values are 0 or NaN, the divisor 1 keeps every segment at 0–0 instead of
             // dividing by zero.
             totalSum = totalSum != 0 ? totalSum : 1;
 
             double currentValue = 0;
-            foreach (DataBarDataItem item in this.projectedView)
-            {
-                double value = item.Value;
-                if (double.IsNaN(value))
-                {
-                    value = 0;
-                }
-
+            for (int i = 0; i < items.Count; i++)
+            {
                 // The left edge of each item is the running sum before it. This keeps neighbouring
                 // segments touching without overlap.
-                item.LeftPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, totalSum);
-                currentValue += Math.Abs(value);
+                items[i].LeftPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, totalSum);
+                currentValue += magnitudes[i];
                 // Coerced into 0..1. The last right edge comes out at 1 when totalSum is the true
                 // sum.
-                item.RightPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, totalSum);
+                items[i].RightPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, totalSum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width that an item claims before normalization. NaN counts as 0 and
+        /// negatives count by magnitude.
+        /// </summary>
+        private static double GetMagnitude(DataBarDataItem item)
+        {
+            double value = item.Value;
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Returns the minimum width that each visible segment gets, or 0 when no minimum applies.
+        /// </summary>
+        private double GetEffectiveMinimumSegmentPercent(int visibleCount)
+        {
+            double minimum = this.MinimumSegmentPercent;
+
+            // NaN and non-positive settings switch the minimum off, as does a bar without visible
+            // segments.
+            if (double.IsNaN(minimum) || minimum <= 0 || visibleCount == 0)
+            {
+                return 0;
+            }
+
+            // When the visible segments can not all get the requested minimum, they share the bar
+            // equally instead of overflowing it.
+            return Math.Min(minimum, 1.0 / visibleCount);
+        }
+
+        /// <summary>
+        /// Gives every segment with a non-zero magnitude at least the minimum width and shares the
+        /// rest of the bar in proportion among the others. For example, magnitudes 1 and 99 with a
+        /// minimum of 0.05 give the widths 0.05 and 0.95.
+        /// </summary>
+        private static double[] CalculateWidthsWithMinimum(double[] magnitudes, double minimum)
+        {
+            bool[] isPinned = new bool[magnitudes.Length];
+            double freeSum;
+            double freeSpace;
+
+            while (true)
+            {
+                // The free sum and space are counted again on each pass, so rounding does not
+                // build up as segments are pinned.
+                freeSum = 0;
+                freeSpace = 1;
+                int freeCount = 0;
+                for (int i = 0; i < magnitudes.Length; i++)
+                {
+                    if (magnitudes[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (isPinned[i])
+                    {
+                        freeSpace -= minimum;
+                    }
+                    else
+                    {
+                        freeSum += magnitudes[i];
+                        freeCount++;
+                    }
+                }
+
+                List<int> belowMinimum = new List<int>();
+                for (int i = 0; i < magnitudes.Length; i++)
+                {
+                    if (magnitudes[i] > 0 && !isPinned[i] && magnitudes[i] / freeSum * freeSpace < minimum)
+                    {
+                        belowMinimum.Add(i);
+                    }
+                }
+
+                // Pinning only lowers the share of the free segments, so a pinned segment never
+                // has to be released. At least one segment stays free, which keeps freeSum above 0.
+                if (belowMinimum.Count == 0 || belowMinimum.Count == freeCount)
+                {
+                    break;
+                }
+
+                foreach (int index in belowMinimum)
+                {
+                    isPinned[index] = true;
+                }
+            }
+
+            double[] widths = new double[magnitudes.Length];
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                if (magnitudes[i] <= 0)
+                {
+                    // Segments with a zero or NaN value stay empty.
+                    widths[i] = 0;
+                }
+                else if (isPinned[i])
+                {
+                    widths[i] = minimum;
+                }
+                else
+                {
+                    widths[i] = magnitudes[i] / freeSum * freeSpace;
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Lays the given widths end to end across 0..1.
+        /// </summary>
+        private static void ApplySegmentWidths(IList<DataBarDataItem> items, double[] widths)
+        {
+            double currentValue = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Coerced into 0..1, so a last edge that rounds past 1 stays inside the bar.
+                items[i].LeftPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, 1);
+                currentValue += widths[i];
+                items[i].RightPercent = MathHelper.NormalizeAndCoerceValue(currentValue, 0, 1);
             }
         }
     }
